There is no reliable way to ask an inventory how many more units of an item it can accept. The free count ignores the configured item limit, and the room left in existing stacks is reported separately, with no regard to the item's total cap. Callers need one per-item answer covering limit, free slots, partial stacks and total cap. Existing queries must keep returning what they return today.

GetFreeCount subtracts Count from MaxNum and nothing else, and its own comment admits that AddItem can still refuse an item while this reports free space, because m_LimitNum plays no part. GetPatentItemNum covers a different piece: it adds up stack_group minus stack_num over the nodes that already hold the item. Neither result says how many units would really fit, and a caller combining them has to know about the limit and about stack_max. The limit does matter in practice, since the inventory status code sets LimitNum on its lists.

I want one query that takes an item id and returns the number of units this collection can still take. It is the smaller of two figures: the room under stack_max after what is already held, and the physical room, which is free nodes times stack_group plus the room in partial nodes. The second part is exactly what GetPatentItemNum returns, so I reuse it. For the free nodes I need a count that respects the limit. Simply making GetFreeCount respect it would change what the inventory status code receives when it adds that value to its empty stack total, so I give it an optional argument that defaults to the present behaviour.

Take 10 slots, a limit of 3, and two nodes of one item holding 7 and 10, with stack_group 10 and stack_max 99. Today GetFreeCount gives 8 and GetPatentItemNum gives 3, which suggests 83 units, or 82 once the 17 held are taken from 99. With the limit counted there is one free node, so the new query answers 10 plus 3, that is 13. If stack_max is 20 instead, only 3 remain under the cap and the answer is 3. The plain GetFreeCount call still gives 8 in both cases.

A limit of 0 or less has to mean no limit, which I believe is how AddItem treats it, and a limit above the slot count must not create slots. A limit lowered beneath the current count makes the difference negative, and the existing check already turns that into 0. An unknown item id gives 0, as GetPatentItemNum does. The product of free nodes and stack_group could exceed a uint when the config uses very large stacks, so I compute it as ulong and cast back only when it is below the cap.

The answer concerns this collection alone: units that would spill into an overflow list are not counted, and the comment should say so. It is also a total, whereas AddItem probably places at most one node's worth per call, so a caller may need several calls to reach it. A test should pin the two results above, a full limit with a partial node left, a zero limit, an id not yet held, an unknown id, and the unchanged default of GetFreeCount.

@@ -234,11 +234,17 @@
     }
 
     // 空き数の取得
-    public uint GetFreeCount()
-    {
-        // Based on array capacity and m_Count only; m_LimitNum is not considered here, so AddItem
-        // can still refuse an item while this reports free space.
-        int free_num = MaxNum - Count;
+    // _is_limit	trueならLIMIT数も考慮する
+    public uint GetFreeCount(bool _is_limit = false)
+    {
+        // By default based on array capacity and m_Count only, so AddItem can still refuse an item
+        // while this reports free space; with _is_limit a positive m_LimitNum caps the capacity.
+        int max_num = MaxNum;
+        if (_is_limit && m_LimitNum > 0 && m_LimitNum < max_num) {
+            max_num = m_LimitNum;
+        }
+
+        int free_num = max_num - Count;
         if (free_num < 0) {
             return 0;
         }
@@ -971,6 +977,30 @@
         return free_num;
     }
 
+    //---------------------------------------------------------------//
+    // アイテムの追加可能数を取る(あふれた分の受け皿は含まない)
+    //---------------------------------------------------------------//
+    public uint GetAddableItemNum(uint _item_id)
+    {
+        GDSItemConfig.BaseInfo item_info = GameDataManager.ItemConfig.SearchAll(_item_id);
+        if (item_info == null) {
+            return 0;
+        }
+
+        // 合算上限までの残り
+        uint sum_num = GetItemNum(_item_id);
+        if (sum_num >= item_info.stack_max) {
+            return 0;
+        }
+        uint avail_num = item_info.stack_max - sum_num;
+
+        // 空きノードと既存ノードの空きの合計
+        // Computed as ulong because free nodes times stack_group may not fit in a uint.
+        ulong room_num = (ulong)GetFreeCount(true) * item_info.stack_group + GetPatentItemNum(_item_id);
+
+        return (room_num < avail_num) ? (uint)room_num : avail_num;
+    }
+
 
     //---------------------------------------------------------------//
     // アイテムハンドルの配列を取る
